A note offers its title and its full content, but nothing short for a list of notes. Any code showing an overview has to cut down the whole text itself, and often repeats the title. A note should offer a one-line teaser: its first meaningful line that is not merely the title, limited to about 120 characters with a visible mark when shortened, and empty when nothing remains.

Today the only text a note gives besides its title is Content, which is either string.Empty when _noteContent is null or whatever GetContent returns for this note. That is right for reading a note, but awkward for an overview, where a caller wants one short line. Each caller would have to split the text, skip blank lines, drop a leading title and choose a length, and they would probably all do it a little differently. The note holds both the title and the content, so the rule belongs here.

I add a read-only Preview property that works on Content rather than on _noteContent. That way the missing-content case is already covered: Content is string.Empty, the split yields one empty line, and Preview is string.Empty too. I read Content once per call, because GetContent probably does real work. I do not store the result, since Title can probably be assigned later and a kept preview could then be out of date. Content itself stays as it is, and INote does not gain the member, so for now it is only reachable through this class.

The title rule needs some care. Note text probably starts with the title, so a plain first line would only echo it. I skip a line only if it is the first non-blank one and equals the trimmed title exactly. With the title "Groceries" and the content "Groceries", a blank line, "Milk", "Eggs", a caller today gets all of that text from Content and has to find "Milk" alone; Preview gives "Milk". If the body repeats "Groceries" further down, that later line still counts as body text. A prefix comparison would catch a stored title that was cut short, but it would also swallow a real first line that merely begins with the title, so I prefer the exact match. A null title matches no line, and the first non-blank line is then the preview.

Length is the other edge. A line of 120 characters comes back whole; a line of 130 letters comes back as its first 120 followed by three dots, so the limit applies to the text before the dots. Notes often contain emoji, which take two chars in a .NET string, and cutting between them would leave a broken character. If the last kept char is a high surrogate, I therefore keep one char fewer. Splitting on both '\r' and '\n' turns a Windows line break into an extra empty line, which is skipped anyway.

A test should pin down the title being skipped once only, a title-only note giving an empty string, a null title, lines of 120 and 121 characters, and an emoji straddling the limit. Two assumptions still have to be checked: that GetContent never returns null, and that its text is plain rather than markup, because Preview strips no tags. I also expect the serializer to ignore a property without a mapping attribute, as it must already do for Content.

@@ -13,6 +13,9 @@
     [Table(TableName = "ZICCLOUDSYNCINGOBJECT")]
     internal class Note : Notes11CacheBase, INote
     {
+        // Longest preview text, not counting the dots that mark a shortened line.
+        private const int PreviewMaxLength = 120;
+
         private INoteContent _noteContent;
         private INoteAttachment[] _attachments;
 
@@ -39,6 +42,41 @@
         public string Content => _noteContent == null ? 
             string.Empty :
             ((NoteContent) _noteContent).GetContent(this);
+
+        /// <summary>
+        /// Gets the first line of the <see cref="Content"/> that is neither blank nor the leading
+        /// <see cref="Title"/>, shortened if it is too long. Empty if there is no such line.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                var title = Title?.Trim();
+                var isFirstLine = true;
+                foreach (var rawLine in Content.Split('\r', '\n'))
+                {
+                    var line = rawLine.Trim();
+                    if (line.Length == 0)
+                        continue;
+
+                    // Only the first line can be the title, a later repetition is body text.
+                    var isTitle = isFirstLine && line == title;
+                    isFirstLine = false;
+                    if (isTitle)
+                        continue;
+
+                    if (line.Length <= PreviewMaxLength)
+                        return line;
+
+                    // Do not cut a surrogate pair (e.g. an emoji) in half.
+                    var length = char.IsHighSurrogate(line[PreviewMaxLength - 1]) ?
+                        PreviewMaxLength - 1 :
+                        PreviewMaxLength;
+                    return line.Substring(0, length) + "...";
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating if the <see cref="Content"/> is Html encoded.
